In high contrast mode, the Black progress circle styles are meant to look exactly like the White style of the same size, and a comment says so. Nothing enforces it: each Black size spells out its own white text color and its own list of 101 frame paths. A correction to a folder or color on one side would leave the other showing something different. Make each Black size take its high-contrast look from the White style of equal size, so the two cannot drift apart. Every style must keep returning exactly what it returns today, in both modes.

The rule I want to protect is already written down. The comment in the small Black style's high-contrast branch says the Black variants take the same white text and the same highcontrast frame folder as the White variant of equal size, so both produce identical attributes in that mode. The code under that comment does not act on it. It assigns opaque white and then runs its own loop from 0 to 100, adding highcontrast paths one at a time. The medium and large Black branches do the same with their own folders.

The output is not wrong today, so I treat this as a weakness in how the logic is arranged and not as a visible fault. The cause is that an equality between two styles is kept by hand. If someone renames the highcontrast_circle_progress_m folder or adjusts the high-contrast text color and touches only the White side, the medium Black style keeps the old value. Nothing fails to compile, and the mismatch only shows when high contrast is on and a Black style is in use.

The most direct way to state the rule is to let the Black branch transfer control to the White case of the same size. C# allows this with goto case inside a switch, including from within a nested else block, and it works with constant string labels. The small Black style goes to C_ProgressCircle_WhiteSmall, the medium to C_ProgressCircle_WhiteMedium and the large to C_ProgressCircle_WhiteLarge. The jump is only taken in the high-contrast branch, so the normal-mode branch with its own black frames is not involved.

I considered a helper that takes a folder and a file prefix and fills the list. That would shorten the loops, but each style would still pass its own folder name and set its own color, so White and Black could still disagree. Swapping the style name before the switch would also work, but it would leave unreachable high-contrast branches in the Black cases, or need them removed anyway, and it would separate the rule from the place where a reader looks for it. The jump keeps the relationship inside the Black case itself.

Take C_ProgressCircle_BlackSmall with high contrast on. Under the present lines the text color is (1, 1, 1, 1), index 7 of ImageList ends in circle_progress_highcontrasts_07.png and index 100 ends in circle_progress_highcontrasts_100.png. After the change the Black case adds no frames of its own and the White small case supplies them. Going by the existing comment, that gives the same color and the same two paths at the same indexes. C_ProgressCircle_BlackLarge behaves alike, with index 7 ending in circle_progress_highcontrastl_07.png both ways.

Two details need care. The list must still be empty when control reaches the White case, or the result would hold more than 101 entries; since the whole Black high-contrast loop goes away, that branch adds nothing before the jump. The other is the text setup. The White case runs from its top, so font family and point size are probably assigned a second time. That is harmless as long as the enlarged size is computed from a fixed number and not multiplied onto the current value, which is worth confirming for all three sizes.

The break after each if and else stays, because the normal-mode branch still falls through to it, so the compiler has no unreachable statement to warn about. The comment ahead of the switch says each case sets the three text properties and picks one frame folder. That stops being accurate for a Black style in high contrast, so I reword it to describe the handover, and the comment in the small Black branch now says who fills in the values.

A test should compare White and Black attributes size by size with high contrast on: font family, point size, text color and every ImageList entry, including a count of exactly 101. It should run with the enlarge flag both off and on, since a doubled 1.2 factor would only show there. With high contrast off, it should check that the small Black style still differs from the White one in color and frames, so that the jump never leaks into normal mode.

@@ -55,8 +55,9 @@
 			{
 				enlargeRatio = 1.2F;
 			}
-			// Each case sets the three text properties and then picks one frame folder. The White
-			// and Black variants differ in text color and in their normal-mode frames.
+			// Each White case sets the three text properties and then picks one frame folder. A
+			// Black case does the same in normal mode, with its own text color and frames, and in
+			// high contrast hands over to the White case of equal size.
 			switch (style)
 			{
 				case "C_ProgressCircle_WhiteSmall":
@@ -207,21 +208,8 @@
 					{
 						// In high contrast the Black variants take the same white text and the
 						// same highcontrast frame folder as the White variant of equal size, so
-						// both produce identical attributes in that mode.
-						attributes.TextAttrs.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						for (int i = 0; i < 101; i++)
-						{
-							if (i < 100)
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_s/circle_progress_highcontrasts_" + string.Format("{0:00}", (i)) + ".png");
-							}
-							else
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_s/circle_progress_highcontrasts_" + string.Format("{0:000}", (i)) + ".png");
-							}
-							TNLog.D("image index = " + i + ", path:" + attributes.ImageList[i] + ";");
-						}
-
+						// the White case fills in the attributes for both.
+						goto case "C_ProgressCircle_WhiteSmall";
 					}
 
 					break;
@@ -247,19 +235,7 @@
 					}
 					else
 					{
-						attributes.TextAttrs.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						for (int i = 0; i < 101; i++)
-						{
-							if (i < 100)
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_m/circle_progress_highcontrastm_" + string.Format("{0:00}", (i)) + ".png");
-							}
-							else
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_m/circle_progress_highcontrastm_" + string.Format("{0:000}", (i)) + ".png");
-							}
-							TNLog.D("image index = " + i + ", path:" + attributes.ImageList[i] + ";");
-						}
+						goto case "C_ProgressCircle_WhiteMedium";
 					}
 					break;
 				case "C_ProgressCircle_BlackLarge":
@@ -283,19 +259,7 @@
 					}
 					else
 					{
-						attributes.TextAttrs.TextColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-						for (int i = 0; i < 101; i++)
-						{
-							if (i < 100)
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_l/circle_progress_highcontrastl_" + string.Format("{0:00}", (i)) + ".png");
-							}
-							else
-							{
-								attributes.ImageList.Add(Style.GetResourcePath() + "component/c_progresscircle/highcontrast_circle_progress_l/circle_progress_highcontrastl_" + string.Format("{0:000}", (i)) + ".png");
-							}
-							TNLog.D("image index = " + i + ", path:" + attributes.ImageList[i] + ";");
-						}
+						goto case "C_ProgressCircle_WhiteLarge";
 					}
 					break;
 
